The header borders of the property box do not stay in line with the columns when a splitter is moved. During a drag they trail the column by one step, and when the mouse stops they keep the width from just before the last movement. If a splitter has focus and is moved with the arrow keys, or a drag is abandoned with Escape, the headers do not react to that key press at all. The headers should match the column widths after every splitter movement, by mouse or keyboard, because a misaligned header makes the property list hard to read.

The header border widths bind to properties of this control, and Resizing() works those out from the ActualWidth of columns 1 and 3 of propertiesGrid, plus 2 for the splitter. Two things trigger it: the SizeChanged event of propertiesGrid and GridSplitterDragDelta. The arithmetic is fine. What goes wrong is the moment at which the widths are read, and the splitter movements that trigger no read.

On a drag, WPF's GridSplitter handles DragDelta in its own class handler first, which assigns new Width values to the neighbouring column definitions. That only invalidates the grid's measure. ActualWidth still reports the result of the last completed layout when GridSplitterDragDelta runs right afterwards and calls Resizing(). So every drag step publishes the widths of the previous step. The total width of the grid normally does not change when a splitter shares it out differently, so SizeChanged does not come along later to correct the value.

Take column 1 at 100 wide and a drag that moves the splitter right by 5 twice. At present the first event reads 100 and gives 102 while the column becomes 105, and the second reads 105 and gives 107 while the column ends at 110. The header stays 5 short once the mouse stops. With layout brought up to date before the read, the same two events give 107 and then 112, which is the column plus the splitter each time.

The keyboard case has the same symptom from a different cause. A focused GridSplitter moves its columns on the arrow keys, by 10 by default, without raising DragDelta. Starting from 100, one press makes the column 110, yet the header stays at 102 because nothing calls Resizing(). Escape during a drag puts the original widths back, also without a DragDelta of its own. With a handler for key presses, the arrow key gives 112, and Escape brings the header back to the restored column at once.

For the timing I call UpdateLayout() on propertiesGrid and then Resizing(), in one small helper that the drag and key handlers share. Posting Resizing() to the dispatcher at a lower priority would also work, but it relies on layout being scheduled ahead of it and leaves the header wrong in the meantime. Watching LayoutUpdated is another candidate, but it fires for every layout in the window and would need its own check for changed widths. The forced layout costs one pass per drag step, which is work the moved splitter causes anyway, and it is close to free when nothing is pending.

The key handler has to be attached with AddHandler and handledEventsToo set to true, since GridSplitter marks an arrow key as handled once it has moved, and an ordinary KeyDown subscription would never see it. Listening on propertiesGrid covers each splitter that resizes it, because a GridSplitter works on its parent grid. The event bubbles up after the splitter has processed the key, so the new column widths are already assigned. Checking that OriginalSource is a GridSplitter keeps typing in a property editor from forcing layout.

I do not filter by key. Another key pressed on a splitter just recomputes the same widths, and the only visible effect is that PropertyChanged may be raised again with equal values. The SizeChanged path stays as it is, because that event arrives after the grid has been arranged and its widths are already current. GridSplitterDragDelta keeps its name and signature, as the markup probably refers to it. Since Resizing() depends on a finished layout, I state that beside the reads so that a later caller does not bring the lag back.

A test should host the control in a window, move a splitter by a known amount, and check after each single step that the header position equals the column's ActualWidth plus 2, using whole-number widths. It should do the same for an arrow key on a focused splitter and for Escape in the middle of a drag. Checking after every step matters, because a test that looks only after a second movement could accept a value that is one step old.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WinStudio.VisPropertyBox {
     /// <summary>
@@ -24,6 +25,10 @@
         public PropertyBox() {
             InitializeComponent();
             propertiesGrid.SizeChanged += new SizeChangedEventHandler(PropertiesGridSizeChanged);
+            // A GridSplitter marks the arrow keys as handled when it moves, so handled events must
+            // be received too.
+            propertiesGrid.AddHandler(Keyboard.KeyDownEvent,
+                new KeyEventHandler(PropertiesGridKeyDown), true);
             // The header border widths bind to this control's properties, so it must be the data
             // context.
             DescriptionGrid.DataContext = this;
@@ -89,10 +94,34 @@
         }
 
         /// <summary>
-        /// If GridSplitter is dragged, funtion Resizing() is triggered
+        /// If GridSplitter is dragged, the header borders follow the new column widths
         /// </summary>
         private void GridSplitterDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs dragDeltaEventArgs)
         {
+            ResizingAfterLayout();
+        }
+
+        /// <summary>
+        /// If a key is pressed on a GridSplitter, the header borders follow the column widths.
+        /// The arrow keys move the splitter and Escape undoes a drag, both without a DragDelta
+        /// event.
+        /// </summary>
+        private void PropertiesGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the property items bubble up here as well and move no column.
+            if (e.OriginalSource is GridSplitter)
+            {
+                ResizingAfterLayout();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the pending layout and then triggers Resizing(). A moved GridSplitter has only
+        /// set the wanted column widths, the actual ones still belong to the previous position.
+        /// </summary>
+        private void ResizingAfterLayout()
+        {
+            propertiesGrid.UpdateLayout();
             Resizing();
         }
 
@@ -101,6 +130,8 @@
         /// </summary>
         private void Resizing()
         {
+            // ActualWidth is the result of the last layout pass, so the layout must be up to date
+            // when this method is called.
             // Plus 2 for the splitter width, so the header border covers the column and its
             // splitter, e.g. 118.6 gives 120.
             double actualWidth1 = propertiesGrid.ColumnDefinitions[1].ActualWidth + 2;
